When a controller button is still held as a selected element loses selection, that element never gets its pointer-up call at that moment. The action stays recorded as pressed. The up call only arrives if the element is selected again later and the button reads as released. The same happens when the element is disabled. Handlers that show a pressed state or start something on down stay stuck until then. I want an opt-in setting in the inspector that releases any still-held actions right away, with one up call each, on deselection or disabling. The current behaviour stays the default.

Today `Update` only runs its press/release tracking while `isSelected` is true and a controller is active. Each listed action that reads as pressed and is not yet in `actionsHold` gets added and produces one pointer-down call. Each action that reads as released while still in `actionsHold` gets removed and produces one pointer-up call. `OnDeselect` sets `isSelected` to false and fires the exit handler, but it does not touch `actionsHold`. The doc comment on `Update` says this outright: a held action stays in the list, and its up call comes only after reselection.

That is the gap. A mouse user who presses on a button and drags off still gets an up event when the button is released. Here, a controller user who holds Submit and moves the selection away gets none. Any handler that darkens a tile on down and restores it on up leaves that tile darkened until it is visited again. On a picross grid built from these components, that could be any number of tiles. Disabling the element has the same effect, because a disabled behaviour gets no `Update` at all. Whether the event system sends a deselect on disable probably depends on the setup, so I don't want to rely on it.

Take an example. Submit is held, so `actionsHold` is ["Submit"], and the selection moves on. Under the present lines, `OnDeselect` fires only the exit call, and `actionsHold` is still ["Submit"]. The next time the element is selected, with Submit long since released, `Update` finally fires the up call. With the new setting on, `OnDeselect` empties the list and fires one up call, then the exit call. When the element is later selected again, `Update` has nothing left to release.

Changing the default behaviour would surprise handlers that are written around the delayed up, so the fix is a serialized bool that defaults to false. With the flag left false, every existing instance behaves exactly as before. That includes the tiles created in code with a plain component add and the menu code that fetches this component. I give it a tooltip so the inspector explains what it does, since `Tooltip` comes from `UnityEngine`, which is already imported. I place it next to `inputDownActionsStringArray`, because it is about those actions rather than the manual interface setup under the existing header.

The release itself goes into a private `ReleaseHeldActions`. It fires one up call per entry in `actionsHold` and leaves the list empty. I take the count, clear the list first, and only then fire the calls. If a handler's `OnPointerUp` changes selection, or otherwise re-enters this component, it sees a consistent, empty list and not one being iterated. Firing one up per held action mirrors what `Update` does: two held actions that are released one by one produce two up calls, so releasing both at once should also produce two.

The up-call body is currently written out inline inside `Update`, with the null check and a fresh `PointerEventData`. I pull it into a `FirePointerUp` helper that both `Update` and `ReleaseHeldActions` call, so the two paths cannot drift apart. The helper keeps the same null check on `pointerUpHandler`, builds the event data from `EventSystem.current` as before, and keeps the original comment. The down branch stays as it is, because nothing new needs it.

I could release the holds at the top of `Update` once `isSelected` turns false, instead of hooking `OnDeselect`. That would not cover the disabled case, since `Update` stops running. It would also delay the up call by a frame and put it after the exit call. Releasing in `OnDeselect` and in a new `OnDisable` covers both cases at the moment they happen.

In `OnDeselect` I release before firing the exit handler. A handler then sees the up while the element still counts as hovered from its own point of view, and can restore its normal look before exit runs. That is the order a mouse user gets when releasing over the element and then moving away. `OnDisable` only releases. I leave `isSelected` alone there: nothing else in the file sets it outside select and deselect, and changing it is not part of this request.

Other cases need care. If the flag is on and nothing is held, `ReleaseHeldActions` returns early and no calls fire. If the user keeps holding Submit through a deselect and reselects the same element while still holding it, `Update` now sees Submit pressed and not in the list. It fires a fresh down call, followed later by an up. That is a consistent down/up pair, not a dangling one, so I accept it.

Holds that remain while the element is selected but no controller is active are not touched. `Update` skips its loop then, and the element is still selected, so this request does not cover that case. If the component is disabled and enabled again, the list starts empty when the flag is on.

Two comments need mending. The doc comment on `Update` states unconditionally that the up call waits for reselection. That is no longer true when the setting is on, so it becomes conditional on the flag being off. The file header describes the component's behaviour, so it gains one sentence about the optional early release. `ReleaseHeldActions` gets its own short summary explaining why it exists.

A test should pin down several cases. With the flag off, a held action followed by deselect fires the exit and no up, and a later reselect with the action released fires exactly one up. With the flag on, the same sequence fires exactly one up before the exit, and the reselect fires nothing more. Two held actions give two up calls on deselect. Disabling the component while an action is held fires one up when the flag is on and none when it is off. With a null `pointerUpHandler`, the release still empties the list without throwing.

@@ -3,7 +3,8 @@
  * each of the four handlers either from a chosen component, when one is set and that handler's
  * manual flag is on, or from a matching component on this object. Selecting and deselecting then
  * fire enter and exit. While the element is selected and a controller is active, Update turns each
- * listed input action's press and release into down and up calls.
+ * listed input action's press and release into down and up calls. An optional setting releases
+ * actions still held when the element is deselected or disabled, firing their up calls right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     [SerializeField]
     private string[] inputDownActionsStringArray = new string[] { "Submit", "X", "Y", "B" };
+
+    [SerializeField]
+    [Tooltip(
+        "Fire the up call for every still-held action as soon as the element is deselected or disabled, instead of waiting for it to be selected again."
+    )]
+    private bool releaseHeldOnDeselect = false;
 
     private bool isSelected;
 
@@ -91,6 +98,11 @@
     {
         isSelected = false;
 
+        if (releaseHeldOnDeselect)
+        {
+            ReleaseHeldActions();
+        }
+
         //Fire event generally called by "IPointerExitHandler" when element has just be unselected
         if (pointerExitHandler != null)
         {
@@ -99,9 +111,48 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (releaseHeldOnDeselect)
+        {
+            ReleaseHeldActions();
+        }
+    }
+
     /// <summary>
-    /// An action still held at deselection stays in actionsHold, so its up call comes only after
-    /// the element is selected again and the action reads as released.
+    /// Fires one up call per action still in actionsHold and empties it, so a press begun while
+    /// selected does not wait for the next selection to end.
+    /// </summary>
+    private void ReleaseHeldActions()
+    {
+        if (actionsHold.Count == 0)
+        {
+            return;
+        }
+
+        // Clear first so a handler that changes selection sees no stale holds.
+        int heldCount = actionsHold.Count;
+        actionsHold.Clear();
+        for (int i = 0; i < heldCount; i++)
+        {
+            FirePointerUp();
+        }
+    }
+
+    private void FirePointerUp()
+    {
+        //Fire event generally called by "IPointerUpHandler" when up Event is triggered
+        if (pointerUpHandler != null)
+        {
+            PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+            pointerUpHandler.OnPointerUp(pointerEventData);
+        }
+    }
+
+    /// <summary>
+    /// Unless releaseHeldOnDeselect is on, an action still held at deselection stays in
+    /// actionsHold, so its up call comes only after the element is selected again and the action
+    /// reads as released.
     /// </summary>
     void Update()
     {
@@ -130,15 +181,7 @@
                 else if (!isPressed && containsAction)
                 {
                     actionsHold.Remove(actionString);
-
-                    //Fire event generally called by "IPointerUpHandler" when up Event is triggered
-                    if (pointerUpHandler != null)
-                    {
-                        PointerEventData pointerEventData = new PointerEventData(
-                            EventSystem.current
-                        );
-                        pointerUpHandler.OnPointerUp(pointerEventData);
-                    }
+                    FirePointerUp();
                 }
             }
         }
